The healing pickup's flight is unreliable. It always moves sideways at a fixed rate, so a player running away faster than that is never reached and the heal never lands. When the target is almost straight above or below, the pickup shakes from side to side. The comment on the movement also promises a curved approach followed by a quick dash, which does not happen.

Make the pickup follow a visible arc, then dash in and always catch a moving player, with no shaking and the same base pace in every direction. Designers should be able to tune the arc and the dash per prefab. Existing prefabs should pick up the new flight without being touched.

The comment above StartMoveToPlayer says the item first travels along a curve and then, at some distance, quickly closes in on the player. The code has only one mode. Each frame it takes a horizontal step of exactly one unit times speed times the frame time, toward whichever side the target is on, plus a vertical step equal to the arctangent of the slope under the same scaling. There is no second stage and no acceleration, so the described behaviour is missing.

The fixed horizontal step causes the most serious trouble. With the default speed of 3, the pickup closes horizontally at 3 units per second and never more. If the body runs away at 5 units per second from 4 units off, the gap grows by 2 units every second. The arrival test at 0.3 units is then never met while the player keeps running, and since the heal follows the fade that arrival starts, the player gets nothing. I don't know the real running speed of the bodies, but speed is an inspector value, so nothing ties it to how fast a player can move.

The same fixed step causes the shaking. Take a frame time of 0.02 seconds and a target offset of 0.02 across and 4 up. The present code moves 0.06 to the right, which overshoots and leaves the target 0.04 to the left. The next frame moves 0.06 back to the left, and this repeats all the way up. The vertical part is about 0.094 per frame, because the arctangent of a steep slope approaches 1.57. So a steep flight is also more than one and a half times as fast as a flat one, for no reason a designer could see in the speed field.

There is a smaller defect in the same arithmetic. If the pickup sits exactly on the target, both offsets are zero and the division gives NaN, which goes straight into the vertical position. Arrival is detected in that same frame, so the next frame snaps the object back to the target, but one frame with an invalid position is still wrong.

I want the direction to come from the actual offset: divide the offset by its length and scale by a step. That gives the same pace at every angle and removes both the left or right decision and the slope division. A distance of exactly zero needs one guard, where the pickup simply does not move because it is already there.

For the arc I add a sideways component to that heading instead of rotating it. Rotating by an angle would reduce the speed toward the target, so a stronger curve would mean a later heal. With the sideways part added on top, the forward part stays at full speed and curveBend only changes the look. The side is chosen once, at launch, so that the arc rises for targets to the left and to the right. Choosing it again every frame would bring back a flip whenever the target crosses overhead.

The bend also has to fade out before the dash, otherwise the path would have a visible kink. I scale it by how much of the distance between launch and rushDistance is still left: full at launch, zero at the hand-over. The clamp matters because the target can move away, or jump when the current body changes, and the remaining distance can then exceed the launch distance. The divisor is always positive in that branch, since a launch at or inside rushDistance goes into the dash immediately.

The dash starts when the pickup is within rushDistance, or when maxCurveTime has passed since launch. The second condition is what fixes the runaway case, because a player who outruns the pickup never comes within the distance. Once dashing, it gains rushAcceleration units per second every second and does not drop back to the arc. Simply raising speed would only move the threshold and make every ordinary pickup too fast to watch, so I prefer a speed that keeps growing.

With the defaults I have in mind, 2 units, 1.5 seconds and 20 units per second squared, the runaway example changes from never to roughly two and a half seconds. For a still target 6 units to the right, the first frame of 0.02 seconds moves 0.06 across and nothing up today. With the arc and a bend of 0.8, it moves 0.06 across and 0.048 up. Arrival then takes around 1.6 seconds instead of about 1.9.

One case gets a little slower, and I accept that. A target straight above at 4 units is reached today in about 0.8 seconds thanks to the accidental vertical bonus, and will take just under one second. For longer vertical flights the dash makes up the difference: at 10 units both versions need about 2.1 seconds. An even pace is the point of the change, so I don't want to reproduce the bonus.

A growing speed brings the risk of flying past the body, so the step is capped at the remaining distance. I also measure arrival after the move rather than from the offset computed before it. A capped step lands on the target, and checking right then means the landing counts in that frame, before the body has moved on again. The arrival radius of 0.3 stays, and so does the rule that the pickup sticks to the target once the fade has started.

The launch data has to be recorded when movement really begins. SetStart is the obvious place, but startMoveToPlayer is public and can probably be ticked on a prefab or set from elsewhere, which would skip it. Recording on the first flying frame covers both routes. The dash boost is kept separate from speed, so a script that changes speed in mid-flight still has an effect, as it does now.

The new settings are public fields with defaults next to speed, in the way this class already exposes its tuning. Prefabs saved without them take those defaults, so every existing pickup gets the new flight, which is what is wanted. Setting curveBend to zero gives a straight path, and rushAcceleration at zero gives a constant pace. Code that attaches the pickup and sets its owner, particle, effect or heal percentage needs no change, since none of those members are involved.

A test should pin down the cases that fail today: a body moving away faster than speed is still reached and the pickup disappears, and a target nearly overhead never makes the horizontal movement reverse from frame to frame. It is also worth checking that a pickup starting exactly on the body keeps a valid position, and that a long frame during the dash does not carry it past the target. The existing expectation that the pickup is gone within a bounded run should hold comfortably, because the arc has a time limit and the dash keeps gaining speed.

@@ -1,8 +1,10 @@
 /*
  * Drives a healing pickup that flies toward its owner's active body once SetStart is called, fades
  * its particles on arrival, then heals that player. Start resolves the owner, hands it to the
- * PlayMaker FSM and caches both bodies. Each Update steers toward the hun or shang body. Within
- * 0.3 units, DistroySelf starts a fade lasting destorytime, after which the heal is applied and
+ * PlayMaker FSM and caches both bodies. Each Update steers toward the hun or shang body: first
+ * along a bowed path, then, once close enough or after maxCurveTime seconds, in a straight rush
+ * that keeps gaining speed, so a running player is always caught. Within 0.3 units, DistroySelf
+ * starts a fade lasting destorytime, after which the heal is applied and
  * the object destroyed.
  */
 using UnityEngine;
@@ -22,8 +24,20 @@
     
     public new ParticleEmitter particle;
 
-    //运动速度
+    //运动速度，曲线飞行时靠近目标的速度，也是冲刺的起始速度
     public int speed = 3;
+
+    //曲线的弯曲程度，侧向速度与前进速度的比例，0为直线
+    public float curveBend = 0.8f;
+
+    //与目标的距离小于该值时开始冲刺
+    public float rushDistance = 2f;
+
+    //曲线飞行的最长时间，超过后无论多远都开始冲刺
+    public float maxCurveTime = 1.5f;
+
+    //冲刺时每秒增加的速度
+    public float rushAcceleration = 20f;
 
     //销毁花费的时间
     public float destorytime = 0.5f;
@@ -43,6 +57,22 @@
 
     //附着的状态
     bool destorystart = false;
+
+    //飞行的状态
+    bool flightstart = false;
+
+    bool rushstart = false;
+
+    float flightstarttime = 0;
+
+    //起飞时与目标的距离
+    float launchDistance = 0;
+
+    //曲线弯向哪一侧，1或-1，起飞时决定
+    float bowside = 1;
+
+    //冲刺累积的额外速度
+    float rushboost = 0;
 
     GameObject hunBody;
 
@@ -97,7 +127,7 @@
     }
 
     //Move Way
-    //物品的移动控制,物体先沿一定曲线向Player移动，到一定距离后自动快速靠近Player
+    //物品的移动控制,物体先沿一定曲线向Player移动，到一定距离或一定时间后自动加速冲向Player
     public void StartMoveToPlayer()
     {
         // A nonzero start time marks an active fade, and emission falls linearly. With destorytime
@@ -130,33 +160,79 @@
             targetPos = new Vector3(shangBody.transform.position.x, shangBody.transform.position.y, transform.position.z);
         }
 
-        Vector3 movedVector = new Vector3(targetPos.x - transform.position.x, targetPos.y - transform.position.y, 0);
-
         if (!destorystart)
         {
-            Vector3 vector;
-            if (transform.position.x > targetPos.x)
+            FlyToTarget();
+
+            // Measured after the move, so a landing counts in the frame it happens.
+            if (OffsetToTarget().magnitude < 0.3f)
             {
-                // x steps one unit toward the target, and y steps by the arctangent of the slope,
-                // signed to point toward the target. A dx of 2 and dy of 2 give (1, about 0.785)
-                // before scaling.
-                vector = new Vector3(-1, -Mathf.Atan(movedVector.y / movedVector.x), 0);
+                DistroySelf();
             }
-            else
-            {
-                vector = new Vector3(1, Mathf.Atan(movedVector.y / movedVector.x), 0);
-            }
-            transform.position = transform.position + vector * Time.deltaTime * speed;
         }
         else
         {
             // Once the fade starts, the pickup sticks to the target.
             transform.position = targetPos;
         }
-        if (Mathf.Pow(Mathf.Pow(movedVector.x, 2) + Mathf.Pow(movedVector.y, 2), 0.5f) < 0.3f)
-        {
-            DistroySelf();
-        }
+    }
+
+    //到目标的平面偏移
+    Vector3 OffsetToTarget()
+    {
+        return new Vector3(targetPos.x - transform.position.x, targetPos.y - transform.position.y, 0);
+    }
+
+    //记录起飞时的数据，在第一次移动时执行，这样直接设置startMoveToPlayer也有效
+    void BeginFlight(Vector3 offset)
+    {
+        flightstart = true;
+        flightstarttime = Time.time;
+        launchDistance = offset.magnitude;
+        // Fixed for the whole flight. The path bows upward for targets on either side.
+        bowside = offset.x < 0 ? -1 : 1;
+    }
+
+    //飞行一帧，先曲线后冲刺
+    void FlyToTarget()
+    {
+        Vector3 offset = OffsetToTarget();
+        float distance = offset.magnitude;
+
+        if (!flightstart)
+        {
+            BeginFlight(offset);
+        }
+
+        // The time limit covers a player who outruns the pickup and never comes within range.
+        if (distance <= rushDistance || Time.time - flightstarttime >= maxCurveTime)
+        {
+            rushstart = true;
+        }
+
+        // Already on the target, there is no direction to move in.
+        if (distance == 0)
+        {
+            return;
+        }
+
+        Vector3 heading = offset / distance;
+        if (rushstart)
+        {
+            rushboost += rushAcceleration * Time.deltaTime;
+        }
+        else
+        {
+            // The sideways part comes on top of the full forward speed, so the bow never delays
+            // the arrival. It shrinks from curveBend at launch to 0 at rushDistance.
+            float remaining = Mathf.Clamp01((distance - rushDistance) / (launchDistance - rushDistance));
+            Vector3 side = new Vector3(-heading.y, heading.x, 0);
+            heading = heading + side * (curveBend * bowside * remaining);
+        }
+
+        // Never step past the target, however fast the rush has become.
+        float step = Mathf.Min((speed + rushboost) * Time.deltaTime, distance);
+        transform.position = transform.position + heading * step;
     }
 
     //销毁自己
